Make the reading of child collections in DeserializeFischereirevier, DeserializeHabitat and DeserializeLeitbildKatalog easier to follow. Today each nested loop uses two variables, childElement and ChildElement, whose names differ only in the case of one letter, so it is easy to pass the wrong element on without noticing. The collection names are also matched with an ordering comparison tested against zero, although only equality matters. The code should show plainly which element is the collection and which is an entry in it, and that the name test is a case-insensitive equality check. Accepted documents and resulting entities must stay exactly the same.

The three methods share one shape. An outer loop walks the child nodes of the entity element, a name test picks out the element that stands for a collection such as BesatzdatenSet, and an inner loop hands every element inside it to the matching child method. The outer variable is childElement and the inner one is ChildElement. The existing comment in DeserializeFischereirevier even has to warn that the two differ only by case, which is a good sign that the names themselves are the problem.

The risk is concrete. Both variables are XmlElement and both are in scope on the line that calls the child method, so writing DeserializeErtrag(childElement, blobReader) where ChildElement is meant compiles without complaint. The child method would then get the ErtragSet element in place of one of its entries and would look for the entry's attributes on the wrong node. Nothing in the types helps here, so the names have to.

I call the outer variable wrapperElement and the inner one childElement. Wrapper is already the word the comments use for the collection node, and childElement then pairs naturally with childEntity, the object produced from it. Renaming only the inner variable would also end the clash, but it would leave the collection node called a child right beside a childEntity that does not come from it.

The second awkwardness is string.Compare with StringComparison.OrdinalIgnoreCase, tested against zero. Compare answers which string sorts first, and the reader has to translate a zero back into a match. string.Equals with the same StringComparison argument asks the actual question. Under the ordinal case-insensitive rules, Equals is true exactly when Compare returns zero, so no name changes sides. I keep the static form because it reads closest to what stands there now.

Take a child element named besatzdatenset with two entries. Today Compare returns 0 against BesatzdatenSet, the branch runs, and both entries go to DeserializeBesatzdaten and into the set. With Equals the test gives true and the same two entries arrive in the same order. For an element named Besatzdaten, Compare returns a nonzero value and the branch is skipped; Equals gives false and it is skipped as well. A BesatzdatenSet element with no entries still enters the branch and adds nothing, in both forms.

I considered moving the repeated loop into one generic helper that takes the set name, the child method and the target set. It would save some lines, but it would need a common type for the sets and delegates for the child methods, and it would blur the one-to-one reading of each collection that these methods offer. I also leave the checks in DeserializeFischereirevier as independent ifs. An else-if chain would behave the same for three distinct names, but it does nothing for either of the two problems. The loops keep their implicit cast to XmlElement too: filtering the nodes by type would quietly accept comments between elements, where the cast throws today, and that is a change in behaviour nobody is asking for.

The only comment that becomes false is the one describing the two spellings, so it has to say instead what each variable holds, while keeping its point that an entry's own name is not checked. The remark that besatzdatenset or BESATZDATENSET is accepted stays true, as does the one about each name being tested against all three set names. All the renamed variables are local to private methods, so the callers that reach DeserializeFischereirevier through the project file reading see the same signature and the same result.

A test should pin the behaviour rather than the wording. For each of the five collections I would read an element whose collection node is spelled in a different case and check the number and order of the entries, then read one with an unknown child name and check that it is ignored. An empty collection node should still leave its navigation property marked as loaded. These checks should pass equally before and after the work, which is precisely the point of it.

@@ -54,19 +54,19 @@
             // Each child node is cast to XmlElement by the foreach, so the element is expected to
             // contain only element children. Children whose names match none of the three sets
             // below are skipped without effect.
-            foreach (XmlElement childElement in xmlElement.ChildNodes)
+            foreach (XmlElement wrapperElement in xmlElement.ChildNodes)
             {
                 // OrdinalIgnoreCase means a wrapper named "besatzdatenset" or "BESATZDATENSET" is
                 // accepted as well. The three checks are independent ifs, not else-ifs, so each
                 // child name is tested against all three set names.
-                if (string.Compare(childElement.Name, @"BesatzdatenSet", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // The inner variable ChildElement differs from the outer childElement only by
-                    // case. Every element inside the wrapper goes to DeserializeBesatzdaten
-                    // whatever its own name is.
-                    foreach (XmlElement ChildElement in childElement.ChildNodes)
+                if (string.Equals(wrapperElement.Name, @"BesatzdatenSet", StringComparison.OrdinalIgnoreCase))
+                {
+                    // wrapperElement is the collection node, childElement one entry inside it.
+                    // Every element inside the wrapper goes to DeserializeBesatzdaten whatever
+                    // its own name is.
+                    foreach (XmlElement childElement in wrapperElement.ChildNodes)
                     {
-                        var childEntity = DeserializeBesatzdaten(ChildElement, blobReader);
+                        var childEntity = DeserializeBesatzdaten(childElement, blobReader);
                         entity.BesatzdatenSet.Add(childEntity);
                     }
                     // IsLoaded is set after the loop, so it becomes true even for a wrapper with
@@ -75,11 +75,11 @@
                     entity.GetNavigationProperty(@"BesatzdatenSet").IsLoaded = true;
                 }
 
-                if (string.Compare(childElement.Name, @"ErtragSet", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    foreach (XmlElement ChildElement in childElement.ChildNodes)
+                if (string.Equals(wrapperElement.Name, @"ErtragSet", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (XmlElement childElement in wrapperElement.ChildNodes)
                     {
-                        var childEntity = DeserializeErtrag(ChildElement, blobReader);
+                        var childEntity = DeserializeErtrag(childElement, blobReader);
                         entity.ErtragSet.Add(childEntity);
                     }
                     entity.GetNavigationProperty(@"ErtragSet").IsLoaded = true;
@@ -87,11 +87,11 @@
 
                 // Same wrapper pattern as above. A child element named differently from all three
                 // set names, or placed outside a wrapper, is never deserialized.
-                if (string.Compare(childElement.Name, @"FischereierlaubnisSet", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    foreach (XmlElement ChildElement in childElement.ChildNodes)
+                if (string.Equals(wrapperElement.Name, @"FischereierlaubnisSet", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (XmlElement childElement in wrapperElement.ChildNodes)
                     {
-                        var childEntity = DeserializeFischereierlaubnis(ChildElement, blobReader);
+                        var childEntity = DeserializeFischereierlaubnis(childElement, blobReader);
                         entity.FischereierlaubnisSet.Add(childEntity);
                     }
                     entity.GetNavigationProperty(@"FischereierlaubnisSet").IsLoaded = true;
@@ -204,15 +204,15 @@
             m_provider.AttachEntity(entity, false);
             
 
-            foreach (XmlElement childElement in xmlElement.ChildNodes)
+            foreach (XmlElement wrapperElement in xmlElement.ChildNodes)
             {
                 // BefischungSet is the only wrapper name recognized here. Any other child element
                 // of a Habitat is ignored.
-                if (string.Compare(childElement.Name, @"BefischungSet", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    foreach (XmlElement ChildElement in childElement.ChildNodes)
+                if (string.Equals(wrapperElement.Name, @"BefischungSet", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (XmlElement childElement in wrapperElement.ChildNodes)
                     {
-                        var childEntity = DeserializeBefischung(ChildElement, blobReader);
+                        var childEntity = DeserializeBefischung(childElement, blobReader);
                         entity.BefischungSet.Add(childEntity);
                     }
                     // Marked loaded after the loop, so an empty BefischungSet wrapper still counts
@@ -649,17 +649,17 @@
             m_provider.AttachEntity(entity, false);
             
 
-            foreach (XmlElement childElement in xmlElement.ChildNodes)
+            foreach (XmlElement wrapperElement in xmlElement.ChildNodes)
             {
                 // LeitbildArtSet is the only recognized wrapper. Names are compared ignoring case,
                 // and any other child element is skipped.
-                if (string.Compare(childElement.Name, @"LeitbildArtSet", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    foreach (XmlElement ChildElement in childElement.ChildNodes)
+                if (string.Equals(wrapperElement.Name, @"LeitbildArtSet", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (XmlElement childElement in wrapperElement.ChildNodes)
                     {
                         // Each LeitbildArt element under the wrapper becomes one entry;
                         // DeserializeLeitbildArt reads no children of its own.
-                        var childEntity = DeserializeLeitbildArt(ChildElement, blobReader);
+                        var childEntity = DeserializeLeitbildArt(childElement, blobReader);
                         entity.LeitbildArtSet.Add(childEntity);
                     }
                     // Set after the loop, so an empty LeitbildArtSet wrapper still marks the set
